A word record holds its bytes in Rbblob and a size in Rbsize, but nothing connects the two. Code that replaces or extends the bytes has to build the new array itself and remember to set Rbsize as well. If it forgets, the record carries a stale size, and nothing on the record reveals it.

Callers should be able to replace the bytes, or add bytes at the end, with the size following automatically, and to ask whether the two agree. Plain assignment to either property must behave exactly as it does today, and Rbcount must stay untouched.

Rbblob and Rbsize are two separate pieces of state today. Assigning Rbblob stores the array reference in m_rbblob and does nothing else, and assigning Rbsize stores the number in m_rbsize and does nothing else. The comment on Rbcount says outright that no code here derives either int from Rbword or Rbblob. That is clear enough for a plain record, but it leaves every writer of the bytes responsible for a second assignment that is easy to miss.

A small example shows the effect. Take a record whose Rbblob is the three bytes 1, 2, 3 and whose Rbsize is 3. A caller who wants 4 and 5 at the end allocates five bytes, copies both parts and assigns the result to Rbblob. With the present code Rbsize still says 3 after that, while the array holds five bytes. With the new AppendToBlob, passing 4 and 5 leaves Rbblob as 1, 2, 3, 4, 5 and Rbsize as 5 in a single call.

The obvious alternative is to let the Rbblob setter update Rbsize. I decide against it because the setter is probably also the route by which stored rows are loaded into the object. A setter with that side effect would overwrite a loaded size, or be overwritten by it, depending on which column is assigned first. It would also quietly repair rows whose stored size disagrees with their bytes, and those rows would then look modified. Computing Rbsize in its getter has the same flaw, since the stored value could no longer be read at all.

So the two properties stay as plain storage, and the coupling lives in separate operations that a caller chooses to use. ReplaceBlob covers the case where all the bytes are new, and AppendToBlob covers growth. Both finish in one protected helper, StoreBlob, which assigns Rbblob and then Rbsize, so the rule for deriving the size is written once. Existing code that sets the properties one by one gets the same results as before.

This rests on reading Rbsize as the byte length of Rbblob. The names point that way and I think it is probably right, but it should be checked against how the stored rows are filled before callers move over. Because only the new operations apply that reading, a wrong guess cannot alter a record that never goes through them. Rbcount gives no such hint about the bytes, so I leave it alone and say so in its comment.

Array ownership needs care. The comment on Rbblob warns that the getter and setter share one reference, so a caller who changes the returned array changes the record. For the new operations I want the opposite. ReplaceBlob clones what it is given, so reusing the input buffer afterwards does not disturb the record. AppendToBlob always builds a fresh array, so anyone still holding the earlier array sees it unchanged. A caller who passes the record's own Rbblob to AppendToBlob gets the content doubled, because the source is only read while the new array is filled.

Null has a meaning on this record, since the Rbblob setter accepts it. ReplaceBlob therefore takes null as a request to clear, and it leaves Rbblob null and Rbsize without a value. Leaving the old number behind in that case would recreate the very mismatch I am trying to remove. AppendToBlob is different, because adding null bytes has no sensible reading, so it throws ArgumentNullException before it touches anything.

When Rbblob is null, AppendToBlob starts from length 0. Appending 7 and 8 to such a record gives a two-byte array and an Rbsize of 2. Appending an empty array to it gives an empty, non-null Rbblob and an Rbsize of 0. I accept that small shift from null to empty, because the caller did ask for bytes to be stored, and ReplaceBlob with null remains the way to get back to nothing.

If the record already disagrees with itself when AppendToBlob runs, the array wins. With three bytes and an Rbsize of 10, appending two bytes gives five bytes and an Rbsize of 5. Using the old number as the write position instead could leave a gap or overwrite real bytes when it is too small. Counting from the array's own length can do neither.

Some records will still be filled through the plain setters, so a way to detect disagreement is useful in its own right. RbsizeMatchesRbblob compares the two without changing either. For five bytes and an Rbsize of 3 it returns false, and for five bytes and 5 it returns true. Bytes with no size at all count as a mismatch. For a null Rbblob I accept either no value or 0, since both honestly describe the absence of bytes and I see no reason to flag one of them.

The new public members and the helper are virtual, like the properties around them, and they go through the properties rather than the fields, so a derived class that overrides Rbblob or Rbsize is still respected. The read-only check is not a stored value. Any column mapping probably names its properties explicitly and will ignore it, though that deserves a quick look. Each append copies the whole array, which is fine for occasional growth but makes a poor loop for single bytes. Such a caller should gather the bytes first.

Tests should pin down the append from 1, 2, 3 to five bytes with Rbsize 5, the append onto null, and the clearing of both values by a null replacement. They should also change the input array after ReplaceBlob, and an earlier array after AppendToBlob, and see no effect on the record. Finally, they should assign Rbblob directly, confirm that Rbsize keeps its old value, and confirm that the check then reports the difference. The comments that call the members wholly independent become untrue, so their wording changes along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one word record as a plain get/set object: an int key, two text values trimmed on read,
- * two nullable ints and a raw byte array. No member is derived from another.
+ * two nullable ints and a raw byte array. No property setter touches another member; only
+ * ReplaceBlob and AppendToBlob write the byte array and its size together.
  */
 namespace RALDEMEX.Ulysses5.DataModel 
 {
@@ -11,7 +12,8 @@
     using Nullables;
 
     ///<summary>
-    ///An instance of this class can be created to track a data item of type Task_Words
+    ///An instance of this class can be created to track a data item of type Task_Words.
+    ///Use ReplaceBlob and AppendToBlob to change Rbblob and have Rbsize follow.
     ///</summary>
     public class TaskWord
     {
@@ -52,8 +54,8 @@
 
         protected Nullables.NullableInt32 m_rbcount;
         /// <summary>
-        /// Rbcount and Rbsize are independent nullable ints. No code here derives either one from
-        /// Rbword or Rbblob.
+        /// Rbcount is a nullable int that no code here derives from Rbword or Rbblob. It is also
+        /// independent of Rbsize, and the blob methods below leave it as it is.
         /// </summary>
         public virtual Nullables.NullableInt32 Rbcount 
         {
@@ -81,6 +83,10 @@
         }
 
         protected Nullables.NullableInt32 m_rbsize;
+        /// <summary>
+        /// Stored as given when set directly. ReplaceBlob and AppendToBlob set it to the length
+        /// of Rbblob.
+        /// </summary>
         public virtual Nullables.NullableInt32 Rbsize 
         {
             get
@@ -93,11 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// True when Rbsize equals the length of Rbblob. A null Rbblob matches an Rbsize that is
+        /// 0 or has no value.
+        /// </summary>
+        public virtual bool RbsizeMatchesRbblob
+        {
+            get
+            {
+                if (Rbblob == null)
+                {
+                    return !Rbsize.HasValue || Rbsize.Value == 0;
+                }
+                return Rbsize.HasValue && Rbsize.Value == Rbblob.Length;
+            }
+        }
+
         protected byte[] m_rbblob;
         /// <summary>
         /// Getter and setter pass the same array reference, with no copy. Bytes a caller changes in
         /// the returned array show up in this record without calling the setter, and null is
-        /// accepted.
+        /// accepted. Setting this property leaves Rbsize as it is; ReplaceBlob and AppendToBlob
+        /// update both and never write into an array that a caller already holds.
         /// </summary>
         public virtual byte[] Rbblob 
         {
@@ -110,5 +133,40 @@
                 m_rbblob = value;
             }
         }
+
+        /// <summary>
+        /// Stores a copy of data in Rbblob and its length in Rbsize. Null clears both.
+        /// </summary>
+        public virtual void ReplaceBlob(byte[] data)
+        {
+            StoreBlob(data==null ? null : (byte[])data.Clone());
+        }
+
+        /// <summary>
+        /// Adds data after the bytes already in Rbblob and sets Rbsize to the new length. A null
+        /// Rbblob counts as empty.
+        /// </summary>
+        public virtual void AppendToBlob(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            byte[] current = Rbblob;
+            int length = current==null ? 0 : current.Length;
+            byte[] blob = new byte[length + data.Length];
+            if (current != null)
+            {
+                Array.Copy(current, 0, blob, 0, length);
+            }
+            Array.Copy(data, 0, blob, length, data.Length);
+            StoreBlob(blob);
+        }
+
+        protected virtual void StoreBlob(byte[] blob)
+        {
+            Rbblob = blob;
+            Rbsize = blob==null ? new Nullables.NullableInt32() : new Nullables.NullableInt32(blob.Length);
+        }
     }
 }
